The property descriptor lists shared by all ShowRecordRow objects are not built safely. If the first build of the full list fails partway, every later read silently gets the incomplete or unordered list. Two simultaneous first reads can also leave two different Cells descriptors in use. Each list should be built once, and a failed build should be attempted again on the next read, so the property grid stays consistent.

PropertyCollection stores a new, empty list in the static propertyCollection field and only then fills it: first inheritedProperties, then SpecificPropertyCollection, then the reordering by CustomizePropertiesOrder. The null check is the only test of whether the list is ready, so from the first assignment on, the list counts as finished. A lock keeps other threads out while this happens, but it does not help when one of those steps throws. The exception leaves the getter, the field stays non-null, and nothing ever completes the list.

Say CustomizePropertiesOrder throws on the first read. Under the present lines the caller sees the exception once, and the second read returns Name, Style, Cells without the customised order, for every row until the process ends. If SpecificPropertyCollection throws instead, the second read returns only Name and Style, and the Cells wrapper is missing for good. With the new lines the field is still null after either failure, so the second read builds again and either succeeds or throws the same error. That repeated exception is a difference a caller can notice, and I prefer it to a list that is quietly wrong.

The second weakness is in SpecificPropertyCollection. Its own comment says the build runs inside the lock when reached from PropertyCollection, which means a direct read has no protection. Suppose thread A comes through PropertyCollection while thread B reads SpecificPropertyCollection directly, and both find specificProperties null. A stores a list with one Cells descriptor and copies that descriptor into the combined list; B then overwrites the field with a list holding another. From then on the two collections disagree about which object describes Cells, and anything that compares descriptors by reference misses the match. Whether a base class makes such a direct read still has to be checked, but the getter is an override, so one is probably possible.

I take the same lock, typeof(ShowRecordRow), in SpecificPropertyCollection. C# locks are re-entrant, so the nested call from PropertyCollection does not block itself, and using a single lock object leaves no second lock order to get wrong. Static initialisers would be shorter for the Cells list, but they would move the descriptor's construction to type initialisation, where a failure is permanent, which is the behaviour I want to avoid. For the combined list I fill a local list and assign the field as the last step. Clearing the field in a catch block would also work, but it is easier to break later.

One thing to check is that CustomizePropertiesOrder works only on the list it is given. If it read PropertyCollection while running, it would now start another build instead of getting the half-filled list; since it receives the list as an argument, that is unlikely. A test should pin down that repeated reads return the same instance, that the Cells descriptor in both collections is the same object after concurrent first reads, and that a read following a failed build does not return a partial list.

@@ -82,15 +82,18 @@
 
             protected override List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor> SpecificPropertyCollection {
                 get {
-                    // Built once and shared by every ShowRecordRow. When reached from
-                    // PropertyCollection, this build runs inside that getter's lock.
-                    if(specificProperties == null) {
-                        specificProperties = new List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor> {
-                            new ServiceStudio.Model.PropertyDescriptors.ChildrenWrapperPropertyDescriptor(CollectionIndex.Cells, "Cells")
-                        };
+                    // Built once and shared by every ShowRecordRow. This is the same lock that
+                    // PropertyCollection takes. It is re-entrant, so the nested call from there is
+                    // safe, and a direct read cannot create a second Cells descriptor.
+                    lock(typeof(ShowRecordRow)) {
+                        if(specificProperties == null) {
+                            specificProperties = new List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor> {
+                                new ServiceStudio.Model.PropertyDescriptors.ChildrenWrapperPropertyDescriptor(CollectionIndex.Cells, "Cells")
+                            };
+                        }
+
+                        return specificProperties;
                     }
-
-                    return specificProperties;
                 }
             }
 
@@ -116,14 +119,16 @@
                         }
 
                         // The combined list is built once, in the order Name, Style, Cells, and
-                        // then reordered in place by CustomizePropertiesOrder. Every later call
-                        // returns this same list instance.
+                        // then reordered in place by CustomizePropertiesOrder. The static field is
+                        // set only when all of that has succeeded, so a failed build is tried again
+                        // on the next call. Every later call returns this same list instance.
                         if (propertyCollection == null)
                         {
-                            propertyCollection = new List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor>();
-                            propertyCollection.AddRange(inheritedProperties);
-                            propertyCollection.AddRange(SpecificPropertyCollection);
-                            CustomizePropertiesOrder(propertyCollection);
+                            List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor> properties = new List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor>();
+                            properties.AddRange(inheritedProperties);
+                            properties.AddRange(SpecificPropertyCollection);
+                            CustomizePropertiesOrder(properties);
+                            propertyCollection = properties;
                         }
                         return propertyCollection;
                     }
